The two write paths for BlEksporty, recording a send and recording a skip, each build the same six parameters by hand: account, kind, ERP id, number, order id and value. That includes the same truncation sizes and the same checked cast. If one copy changes and the other does not, the two upserts silently disagree on keys or stored text. The document parameters should be defined once, with no change in behaviour.

ZapiszWysylke and ZapiszPominiecie both run an UPDATE-then-INSERT against dbo.BlEksporty, keyed on Bex_KontoId, Bex_Rodzaj and Bex_ErpId. Both start by adding the same parameters in the same way. @k and @erp are Int. @r is VarChar 10. @num is NVarChar 60 holding Skroc(d.Numer, 60) or DBNull. @ord is Int filled by checked((int)d.BlOrderId). @w is NVarChar 200 holding Skroc(d.Wartosc, 200) or DBNull. The only explanation of the truncation sits in ZapiszWysylke, and the second copy has none. Where the methods really differ is in the outcome parameters: @obj, @stan, @bl and @blad in one, and @stan with @blad in the other.

I want the shared half in one private static method that takes the command, the account, the kind and the document. Each upsert calls it and then adds only its own outcome parameters. I'll place the method right after ZapiszPominiecie, so it stays inside the export section next to its only two users. The truncation comment moves with it, because that is where the truncation now happens. I considered going further and sharing the whole UPDATE/INSERT text. The SQL genuinely differs, though. One version recalculates Bex_LiczbaProb and touches Bex_BlObiektId, and the other leaves both alone on update. Merging them would need flags or string assembly, which reads worse than two explicit statements. The parameter block is the part that is truly identical, so that is the part worth sharing.

Parameter order does not change in ZapiszWysylke. Before, @k, @r and @erp were added, then the comment, then @num, @ord and @w. After, all six come from the helper and @obj follows. SqlClient binds these by name, so order has no effect on the statement. The checked cast still runs while the parameters are being built, before ExecuteNonQuery. An order id out of int range therefore still throws OverflowException without touching the table. The sizes 60 and 200 stay exactly as they are.

Two examples. With a Numer of 65 characters, both methods store the first 60, today and after the change, because Skroc is called with the same limit. With BlOrderId of 3_000_000_000, both methods throw OverflowException at the @ord parameter, today and after. A null Wartosc still goes in as DBNull, so the ISNULL comparisons in the UPDATE behave the same way.

Nothing outside these two methods changes. Callers keep the same signatures. The existing repository tests call ZapiszWysylke with and without an error and read back through PobierzDoWyslania, and they should pass unchanged. A useful extra check is one that calls ZapiszPominiecie on a document with a 65-character number. It should then confirm that the stored Bex_ErpNumer is 60 characters long, which pins the shared truncation for the skip path as well.

@@ -124,14 +124,7 @@
                           VALUES (@k, @r, @erp, @num, @ord, @w, @obj, @stan, @bl, @blad, SYSDATETIME());";
                 using (var cmd = new SqlCommand(SQL_ZAPISZ, conn))
                 {
-                    cmd.Parameters.Add("@k", SqlDbType.Int).Value = kontoId;
-                    cmd.Parameters.Add("@r", SqlDbType.VarChar, 10).Value = rodzaj;
-                    cmd.Parameters.Add("@erp", SqlDbType.Int).Value = d.ErpId;
-                    // Text is cut to the parameter size, so 65 characters become 60; null goes in
-                    // as DBNull.
-                    cmd.Parameters.Add("@num", SqlDbType.NVarChar, 60).Value = (object)Skroc(d.Numer, 60) ?? DBNull.Value;
-                    cmd.Parameters.Add("@ord", SqlDbType.Int).Value = checked((int)d.BlOrderId);
-                    cmd.Parameters.Add("@w", SqlDbType.NVarChar, 200).Value = (object)Skroc(d.Wartosc, 200) ?? DBNull.Value;
+                    DodajParametryDokumentu(cmd, kontoId, rodzaj, d);
                     cmd.Parameters.Add("@obj", SqlDbType.NVarChar, 40).Value = (object)blObiektId ?? DBNull.Value;
                     // Any non-null blad, even an empty one, sets state 2 and counts an attempt.
                     cmd.Parameters.Add("@stan", SqlDbType.TinyInt).Value = (byte)(blad == null ? 1 : 2);
@@ -155,18 +148,26 @@
                           VALUES (@k, @r, @erp, @num, @ord, @w, @stan, 0, @blad, SYSDATETIME());";
                 using (var cmd = new SqlCommand(SQL_ZAPISZ, conn))
                 {
-                    cmd.Parameters.Add("@k", SqlDbType.Int).Value = kontoId;
-                    cmd.Parameters.Add("@r", SqlDbType.VarChar, 10).Value = rodzaj;
-                    cmd.Parameters.Add("@erp", SqlDbType.Int).Value = d.ErpId;
-                    cmd.Parameters.Add("@num", SqlDbType.NVarChar, 60).Value = (object)Skroc(d.Numer, 60) ?? DBNull.Value;
-                    cmd.Parameters.Add("@ord", SqlDbType.Int).Value = checked((int)d.BlOrderId);
-                    cmd.Parameters.Add("@w", SqlDbType.NVarChar, 200).Value = (object)Skroc(d.Wartosc, 200) ?? DBNull.Value;
+                    DodajParametryDokumentu(cmd, kontoId, rodzaj, d);
                     cmd.Parameters.Add("@stan", SqlDbType.TinyInt).Value = (byte)3;
                     cmd.Parameters.Add("@blad", SqlDbType.NVarChar, 2000).Value = (object)Skroc(powod, 2000) ?? DBNull.Value;
                     cmd.ExecuteNonQuery();
                     return 0;
                 }
             });
+
+        /// <summary>Parametry wspólne dla zapisów do BlEksporty: klucz wpisu (@k, @r, @erp) i dane dokumentu (@num, @ord, @w).</summary>
+        private static void DodajParametryDokumentu(SqlCommand cmd, int kontoId, string rodzaj, BlDokumentDoWyslania d)
+        {
+            cmd.Parameters.Add("@k", SqlDbType.Int).Value = kontoId;
+            cmd.Parameters.Add("@r", SqlDbType.VarChar, 10).Value = rodzaj;
+            cmd.Parameters.Add("@erp", SqlDbType.Int).Value = d.ErpId;
+            // Text is cut to the parameter size, so 65 characters become 60; null goes in
+            // as DBNull.
+            cmd.Parameters.Add("@num", SqlDbType.NVarChar, 60).Value = (object)Skroc(d.Numer, 60) ?? DBNull.Value;
+            cmd.Parameters.Add("@ord", SqlDbType.Int).Value = checked((int)d.BlOrderId);
+            cmd.Parameters.Add("@w", SqlDbType.NVarChar, 200).Value = (object)Skroc(d.Wartosc, 200) ?? DBNull.Value;
+        }
 
         // ---------------------------------------------------------------- pobieranie zdarzeń
 
